Every curve point in the control-mode curve drawing spells out the reverse-duty rule on its own, as a two-line normal/reverse branch. About sixty points are written this way, and the reverse half is not even written the same way each time: sometimes `fTo100Percent - x`, sometimes a bare `0`, sometimes `fTo100Percent` alone. Changing or checking the mirror rule means visiting every point in every mode.

The reverse-duty mapping should be stated once and used by every point. Every plotted duty must stay exactly what it is today in all modes and options.

HandleCtrlModeCurveShow fills two parallel tables on the drawing element, m_fTableCurvesRPM for the value and m_fTableCurveDuty for the duty, one EnmCurveEn slot per point. The value line for each point is a single assignment. The duty is always written as an if/else on byPwmRevEn. When byPwmRevEn equals EnmPwmRevEn.NORMAL it stores the duty as given; for any other value it stores the duty mirrored against 100.

The rule is one rule, but it is copied at every point of every layout. That covers open loop with and without the 144 curve, and current and speed modes with each combination of the 98% option and OFFY0RING. That is sixty points in all, and therefore sixty two-line branches.

The copies have also drifted apart in how they write the reverse side. The open-loop points use fTo100Percent - x. The current and speed start points write fTo100Percent directly, which is 100 - 0. Their final 100% points write a literal 0 rather than fTo100Percent - 100. The 98% points appear as fTo100Percent - 98 in one place and fTo100Percent - (float)98.0 in another. All of these give the same numbers, but a reader has to check each one by hand to know that. Anyone changing how the reverse duty maps would have to find and alter every copy without missing one.

My plan is to state the mapping once, in a small private method on MainWindow that takes a duty and byPwmRevEn and returns the plotted duty. Every duty assignment then becomes a single line that passes the logical, unmirrored duty: xON, xON0, 25, 50, 75, 98, 100 or 0. The local fTo100Percent and its comment move into that method, because nothing else in HandleCtrlModeCurveShow uses it once the branches are gone. Keeping it as an unused local would only invite a compiler warning.

I keep the value assignments exactly as they are, interleaved with the duty assignments in the same slot order. The alternative the code suggests is a helper that writes both the value and the duty of a slot in one call. It would shorten things more, but it would fold the value expressions into argument lists. Some of those are the 144-only ternaries on fMin_3Current_FG and fMin_3Rpm_FG, and the detailed comments describe them line by line. Changing only the duty half keeps those comments true and keeps the scope to the one duplicated rule.

Another tempting approach is to fill the duty table unmirrored and then mirror every slot in one loop at the end. I reject that, because the layouts do not all write the same slots. The open-loop non-144 layout and the current and speed layouts without the 98% option stop at _0000 or _0000_. The slots a branch leaves alone keep whatever the new element, SetCtrlCurveParam and InitEfuseBuffer put there. A blanket loop would mirror those untouched slots too, which changes behaviour. Mirroring point by point, only where a duty is actually written, avoids that.

The numbers must come out identical. In the normal case the method returns its argument unchanged, as before. In the reverse case it returns 100 - x computed in float, the same expression fTo100Percent - x produced, so the results match bit for bit. The places that wrote constants also agree. 100 - 0 is exactly 100, matching the old fTo100Percent at the current and speed start points. 100 - 100 is exactly positive zero, matching the old literal 0 at the final points. 100 - 98 is exactly 2, matching both spellings of the 98% point.

Take xON = 30 and xON0 = 10 in current mode with the 98% option and OFFY0RING, and byPwmRevEn not NORMAL. Today the duties are written as 100, 90, 90, 70, 2 and 0. With the mapping stated once, the calls pass 0, 10, 10, 30, 98 and 100, and get back 100, 90, 90, 70, 2 and 0. With byPwmRevEn NORMAL the calls return 0, 10, 10, 30, 98 and 100, exactly as the old normal branches wrote them.

Open loop with the 144 curve gives a second check. With xON = 5 and the 98% option on in reverse, today's duties are 95, 75, 50, 25, 2 and 0. The new calls pass 5, 25, 50, 75, 98 and 100 and return the same six numbers.

The condition keeps the same shape: a comparison with NORMAL, where any other value mirrors. So a byPwmRevEn outside the enum still mirrors, exactly as the old else branches did. It does not fall back to normal. The method takes byPwmRevEn as a parameter instead of reading m_sMotorParamCfg itself. HandleCtrlModeCurveShow reads the configuration once into a local at the top, and the mapping should use that same snapshot. It also keeps the method free of any dependency on the configuration object.

One comment becomes false. In the current-mode OFFY0RING branch it says the reverse start point is written as 100 directly. After the change the start point goes through the same mirror as every other point, so I reword that comment to say it mirrors 0 to 100. The other comments still hold. They describe reversed duties as 100 - x, 98 landing at 2, and the curve running right to left, and all of that stays true. The header note that every duty is mirrored to 100 - x also stays accurate.

Nothing outside the method changes. HandleCtrlModeCurveShow keeps its signature and its return value of 0. The display, OTP image and speed/gain check paths call it with no arguments and use nothing from its internals, so they are unaffected. The stop-zone fields and fStopVLowVRangeMax are set after the tables exactly as before. SetCtrlCurveParam and InitEfuseBuffer still run before any point is written, in the same order.

A test should build the curve for each reachable layout: open loop 144 with and without the 98% option, open loop non-144, and the four current and four speed combinations of the 98% option and OFFY0RING. For each layout it should run once with byPwmRevEn NORMAL and once with another value. In every written slot, the normal duty and the reversed duty should sum to exactly 100. The values in m_fTableCurvesRPM should be identical between the two runs. The start and end slots in current and speed modes deserve explicit assertions that they read 100 and 0 in reverse, because those are the points whose spelling changes most.

@@ -74,9 +74,6 @@
             string YBMax_string = string.Format("{0:F3}", YBMax);
             YBMax = float.Parse(YBMax_string);
             YBMax = (float)(100 - YBMax);
-            // fTo100Percent is the mirror base: a duty x becomes 100 - x when byPwmRevEn is not
-            // NORMAL, so 25 becomes 75.
-            float fTo100Percent = 100;
             // This builds the last-point current for the 144 curve: 1.1 * fMaxCurrent - byYMaxSel
             // * 0.025 * fMaxCurrent. For example, fMaxCurrent = 10 and byYMaxSel = 4 give 11 - 1 =
             // 10.
@@ -115,21 +112,17 @@
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1440] = YON;
                     // In reverse duty, every duty point is mirrored as 100 - x, so the curve is
                     // drawn right to left.
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = xON;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent - xON;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(xON, byPwmRevEn);
                     // The 25, 50 and 75% duty points are fixed; only their Y values come from the
                     // text blocks.
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = Y25;
                     // In reverse, the fixed duties 25, 50 and 75 land at 75, 50 and 25, so the
                     // same duty marks carry the Y values in the opposite order.
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = (float)25.0;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - (float)25.0;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty((float)25.0, byPwmRevEn);
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = Y50;
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = (float)50.0;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - (float)50.0;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty((float)50.0, byPwmRevEn);
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = Y75;
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = (float)75.0;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - (float)75.0;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty((float)75.0, byPwmRevEn);
                     // With the 98% option on, a point at duty 98 and value 100 is added before the
                     // final 100% point. The final point then takes YBMax instead.
                     if (byPwmX98En == (byte)EnmCurve0RPM.V_LOW)
@@ -137,13 +130,11 @@
                         // The 98% point always plots 100, whatever byYMaxSel is, so the YBMax drop
                         // happens only over the last two percent of duty.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = 100;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = 98;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - 98;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(98, byPwmRevEn);
                         // With byYMaxSel = 4 this point is 96.875. The line then falls from 100 at
                         // duty 98 to 96.875 at duty 100, or from duty 2 to duty 0 in reverse.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000_] = YBMax;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 100;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = fTo100Percent - 100;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = MirrorCurveDuty(100, byPwmRevEn);
                     }
                     else
                     {
@@ -152,8 +143,7 @@
                         // Here the line runs straight from Y75 at duty 75 to YBMax at duty 100.
                         // The 144 open-loop curve therefore has five points without the 98% option
                         // and six with it.
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = 100;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - 100;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(100, byPwmRevEn);
                     }
                 }
                 else
@@ -162,22 +152,17 @@
                     // byYMaxSel is.
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1440] = YON;
                     // The first four points match the 144 layout; only the end differs.
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = xON;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent - xON;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(xON, byPwmRevEn);
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = Y25;
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = (float)25.0;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - (float)25.0;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty((float)25.0, byPwmRevEn);
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = Y50;
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = (float)50.0;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - (float)50.0;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty((float)50.0, byPwmRevEn);
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = Y75;
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = (float)75.0;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - (float)75.0;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty((float)75.0, byPwmRevEn);
                     // Neither byPwmX98En nor byYMaxSel affects this layout, which always has five
                     // points.
                     oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = 100;
-                    if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = 100;
-                    else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - 100;
+                    oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(100, byPwmRevEn);
                 }
                 // These stop-zone values are the same constants in all three modes: 360 and 1440,
                 // with their sum of 1800. Only fStopVLowVRangeMax differs per mode; here it is
@@ -205,30 +190,24 @@
                         // (98,10) and (100,10). In reverse the duties become 100, 90, 90, 70, 2
                         // and 0.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1440] = fMaxCurrent;
-                        // In reverse duty, the start point is written as 100 directly. This equals
-                        // 100 - 0.
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = 0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent;
+                        // In reverse duty, the start point mirrors like every other point, so duty
+                        // 0 becomes 100 - 0 = 100.
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty(xON0, byPwmRevEn);
                         // This point shares duty xON0 with the previous one, which makes the
                         // vertical drop from fMaxCurrent to fMinCurrent.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = fMinCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = fMinCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty(xON, byPwmRevEn);
                         // Between xON and 98 the line rises from fMinCurrent back to fMaxCurrent.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = (float)98.0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - (float)98.0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty((float)98.0, byPwmRevEn);
                         // Only the 144 curve bends the final 100% point down to fMin_3Current_FG.
                         // The other curve stays flat at fMaxCurrent.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000_] = (byCurveEnSpd == (byte)EnmCurveEn.ENUMCURVEEN144) ? fMin_3Current_FG : fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = (float)100.0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = MirrorCurveDuty((float)100.0, byPwmRevEn);
                     }
                     else
                     {
@@ -239,31 +218,24 @@
                         // With the example values from the OFFY0RING branch, this gives (0,10),
                         // (10,10), (10,0), (30,0), (30,2), (98,10) and (100,10). That is seven
                         // points, filling every slot up to _0000__.
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = 0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = 0;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = 0;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty(xON, byPwmRevEn);
                         // fMinCurrent sits in _0000 here rather than _0300 because the zero
                         // segment takes _0580 and _0300.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = fMinCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000_] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 98;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = fTo100Percent - (float)98.0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = MirrorCurveDuty((float)98.0, byPwmRevEn);
                         // This is the same 144-only bend as in the OFFY0RING branch. It is moved
                         // to the slot after the 98% point because the zero segment used up an
                         // extra slot.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000__] = (byCurveEnSpd == (byte)EnmCurveEn.ENUMCURVEEN144) ? fMin_3Current_FG : fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000__] = (float)100.0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000__] = 0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000__] = MirrorCurveDuty((float)100.0, byPwmRevEn);
 
                     }
                 }
@@ -276,20 +248,15 @@
                         // With the 98% option off, byCurveEnSpd and the current bend are not used,
                         // so the 144 and non-144 curves both end at fMaxCurrent.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1440] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = 0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = fMinCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = fMinCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = 100;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = 0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(100, byPwmRevEn);
                     }
                     else
                     {
@@ -299,23 +266,17 @@
                         // This gives six points: (0,fMaxCurrent), (xON0,fMaxCurrent), (xON0,0),
                         // (xON,0), (xON,fMinCurrent) and (100,fMaxCurrent). With the example
                         // values these are (0,10), (10,10), (10,0), (30,0), (30,2) and (100,10).
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = 0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = 0;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = 0;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = fMinCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = xON;                          
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000_] = fMaxCurrent;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 100;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = MirrorCurveDuty(100, byPwmRevEn);
                     }
                 }
 
@@ -342,26 +303,20 @@
                         // (30,500), (98,3000) and (100,3003), so the final point sits slightly
                         // above wMaxSpeed.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1440] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = 0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty(xON0, byPwmRevEn);
                         // The ushort speeds are stored in the float tables as exact whole numbers.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = wMinSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = wMinSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = (float)98.0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - (float)98.0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty((float)98.0, byPwmRevEn);
                         // On the 144 curve, the final point uses the speed bend fMin_3Rpm_FG.
                         // Otherwise it stays at wMaxSpeed.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000_] = (byCurveEnSpd == (byte)EnmCurveEn.ENUMCURVEEN144) ? fMin_3Rpm_FG : wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = (float)100.0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = MirrorCurveDuty((float)100.0, byPwmRevEn);
 
 
                     }
@@ -372,29 +327,22 @@
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1440] = wMaxSpeed;
                         // With the example values above, this gives (0,3000), (10,3000), (10,0),
                         // (30,0), (30,500), (98,3000) and (100,3003).
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = 0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = 0;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = 0;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty(xON, byPwmRevEn);
                         // wMinSpeed shares duty xON with the previous zero point, giving a
                         // vertical jump up from 0.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = wMinSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000_] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 98;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = fTo100Percent - (float)98.0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = MirrorCurveDuty((float)98.0, byPwmRevEn);
                         // The 144 bend lands in the last slot, after the 98% point.
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000__] = (byCurveEnSpd == (byte)EnmCurveEn.ENUMCURVEEN144) ? fMin_3Rpm_FG : wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000__] = (float)100.0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000__] = 0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000__] = MirrorCurveDuty((float)100.0, byPwmRevEn);
                     }
                 }
                 else
@@ -405,20 +353,15 @@
                         // As in current mode, the 144 speed bend is not applied without the 98%
                         // option. The curve ends at wMaxSpeed, for example (100,3000).
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1440] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = 0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = wMinSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = wMinSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = 100;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = 0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(100, byPwmRevEn);
                     }
                     else
                     {
@@ -427,23 +370,17 @@
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1440] = wMaxSpeed;
                         // Six points here: (0,wMaxSpeed), (xON0,wMaxSpeed), (xON0,0), (xON,0),
                         // (xON,wMinSpeed) and (100,wMaxSpeed).
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = 0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = fTo100Percent;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1440] = MirrorCurveDuty(0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._1060] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._1060] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0580] = 0;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = xON0;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = fTo100Percent - xON0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0580] = MirrorCurveDuty(xON0, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0300] = 0;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0300] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000] = wMinSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = xON;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = fTo100Percent - xON;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000] = MirrorCurveDuty(xON, byPwmRevEn);
                         oDrawCW.m_fTableCurvesRPM[(int)EnmCurveEn._0000_] = wMaxSpeed;
-                        if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 100;
-                        else oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = 0;
+                        oDrawCW.m_fTableCurveDuty[(int)EnmCurveEn._0000_] = MirrorCurveDuty(100, byPwmRevEn);
                     }
                 }
 
@@ -462,5 +399,15 @@
             return 0;
         }
 
+        // Maps a curve duty to the plotted X position. fTo100Percent is the mirror base: a duty x
+        // becomes 100 - x when byPwmRevEn is not NORMAL, so 25 becomes 75, 0 becomes 100 and 100
+        // becomes 0. With NORMAL the duty is returned unchanged.
+        private float MirrorCurveDuty(float fDuty, byte byPwmRevEn)
+        {
+            float fTo100Percent = 100;
+            if (byPwmRevEn == (byte)EnmPwmRevEn.NORMAL) return fDuty;
+            return fTo100Percent - fDuty;
+        }
+
     }
 }
